TakePayment, RepeatPayment and AuthoriseCard each send the gateway a random reference that the caller can neither choose nor read back. When a call is declined or throws, nothing ties our own record to that attempt, so reconciling it is guesswork. Let callers optionally supply their own reference to any of the three, and let them read the reference used by the latest call, even after a decline or an exception. It should be empty if the input was rejected. A supplied but blank reference should be reported as a validation error. Existing calls must work unchanged.

All three transaction methods fill VendorTxCode with Guid.NewGuid().ToString() right inside the object initialiser of the request. The value goes into the request body and is kept nowhere else: no local variable holds it and no property records it. Once the request object goes out of scope, the only party that still knows the reference is the gateway.

That hurts most when something goes wrong. LastTransactionID and LastTransactionFourDigits are documented as set only on success and null after a failed call. So after a decline, or after an exception during a slow response, the caller has no identifier of any kind for the attempt. If the money did move but the response was lost, there is nothing to search for on the gateway side.

The need has two halves. A caller with its own order or invoice number wants that number to be the reference, so that both systems share a key. A caller without one still needs to learn what was generated. Solving only the first would leave every present caller where it is today, and solving only the second would force them to store a second identifier after the fact, which is too late if the process dies during the call.

For the first half I give each method an optional trailing parameter, vendorTxCode, defaulting to null. C# allows an optional parameter after an out parameter, so the payments controller, which ends its calls with out var errors, keeps compiling and binds to the same methods. Putting the parameter before errors would break those positional calls. Separate overloads would mean three more public methods whose only work is to forward.

For the second half I add LastVendorTxCode beside the two existing Last properties, because the controller already reads LastTransactionID from the same object after a call. An extra out parameter would not do: if the method throws, the caller cannot depend on what an out argument holds, and the throwing case is the one that matters most. A property on the instance survives it.

The timing of the assignment is therefore important. I record the value while the request is being built, before anything is posted, through a small UseVendorTxCode helper that stores the reference and returns it to the initialiser. The stored and the sent value come from the same assignment, so they cannot drift apart. Setting it in the success branch, next to LastTransactionID, would look consistent but would defeat the purpose.

Each method also clears the property at the very start, as it already does with LastTransactionID and LastTransactionFourDigits. Without that, a call stopped by validation would still show the reference of the previous payment, and a caller could log the wrong one. With it, null means that the latest call never got as far as choosing a reference.

Null and blank deserve different treatment. Null means that the caller has no preference, and it gets a fresh Guid exactly as now. An empty or whitespace string means that the caller meant to pass something and lost it on the way. Quietly generating a Guid there would hide the mistake and leave the caller searching for a reference that was never sent, so I add the message "Transaction reference is blank" to errors instead.

That check runs immediately after the errors list is created, so its message comes ahead of any other validation message. It only adds to the list and does not return, so the remaining checks can still contribute theirs. I keep it in one shared helper, ValidateVendorTxCode, so the three methods cannot end up with different wording or different ideas of what blank means.

Take a payment of 12.50 for order "order-1042". At present Amount is sent as 1250 and the reference is some random Guid; the order number has no place to go except perhaps the description. With the new parameter set to "order-1042", Amount is still 1250, VendorTxCode is "order-1042", and LastVendorTxCode reads "order-1042" whether the call returns true, returns false after a decline, or throws while posting.

Now take the same payment with a reference of two spaces. The errors list starts with "Transaction reference is blank" and LastVendorTxCode is null. If the argument is omitted altogether, a new Guid goes out just as it does today, the only difference being that the caller can now read it from the property.

RepeatPayment has one wrinkle. Its request is built before the session key step that comes next, so if that step fails, the property holds a reference for which no transaction was posted. I accept this rather than reorder the method, and the property comment says that a value does not prove the request reached the server. The safe reading is "search for this reference", never "this payment exists".

I do not enforce a length or a character set. The gateway probably has limits of its own, but nothing here states them, and a guessed limit could refuse a reference that the gateway would take. Whether a repeated reference is refused is likewise the gateway's decision, so the caller remains responsible for uniqueness. I leave the text untrimmed too, because a silently altered reference would no longer equal the one in the caller's records.

A test should pin down, for each of the three methods, that a supplied reference appears verbatim in the posted vendorTxCode and in LastVendorTxCode, and that omitting it yields a different non-empty value on two successive calls. It should also check that the property keeps its value when the post fails, that a blank reference gives false with the new message and a null property, and that a call failing validation after a successful one does not show the earlier reference. MakeAPICall sends real HTTP, so this probably calls for a small local listener as the endpoint.

@@ -3,7 +3,9 @@
  * Basic credential and records the endpoint. GenerateMerchantSession fetches a session key with
  * its expiry and caches it. TakePayment, RepeatPayment and AuthoriseCard each validate their
  * input, build an APIReqTransaction, post it to "transactions" and map the returned status to a
- * bool plus a list of messages. All HTTP goes through MakeAPICall, which blocks on each request
+ * bool plus a list of messages. Each accepts an optional reference for the request, generates one
+ * when none is given, and records the reference used in LastVendorTxCode. All HTTP goes through
+ * MakeAPICall, which blocks on each request
  * and, on a non-success status, stores the parsed error body in the shared Errors property. Init
  * must run before any call that reaches the server.
  */
@@ -115,10 +117,42 @@
         /// </summary>
         public string? LastTransactionID { get; private set; }
         public string? LastTransactionFourDigits { get; private set; }
+        /// <summary>
+        /// The reference placed in the request of the most recent transaction method, whether the
+        /// caller supplied it or it was generated. Unlike the two above, it is kept after a decline
+        /// or an exception, so the attempt can still be looked up. It is null when the input failed
+        /// validation. A value does not prove that the request reached the server.
+        /// </summary>
+        public string? LastVendorTxCode { get; private set; }
 
         public OPayo(bool useSandbox)
         {
             _useSandbox = useSandbox;
+        }
+
+        /// <summary>
+        /// Adds a message when the caller supplied a reference that is empty or only whitespace.
+        /// Null is accepted and means that a reference is to be generated.
+        /// </summary>
+        private static void ValidateVendorTxCode(string? vendorTxCode, List<string> errors)
+        {
+            // A blank value is reported rather than replaced. Otherwise the caller would search
+            // for a reference that was never sent.
+            if (vendorTxCode != null && string.IsNullOrWhiteSpace(vendorTxCode))
+            {
+                errors.Add("Transaction reference is blank");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference to send, either the caller's own or a new Guid, and records it in
+        /// LastVendorTxCode. It is called while the request is built, so the value is already
+        /// stored if the HTTP call then fails or throws.
+        /// </summary>
+        private string UseVendorTxCode(string? vendorTxCode)
+        {
+            LastVendorTxCode = vendorTxCode ?? Guid.NewGuid().ToString();
+            return LastVendorTxCode;
         }
 
         /// <summary>
@@ -210,11 +244,25 @@
         /// Charges the card named by cardID under the caller-supplied session key msk. It does not
         /// call GenerateMerchantSession, so msk must be obtained beforehand. Returns true only for
         /// status "Ok"; any other outcome fills errors with readable messages.
-        /// </summary>
-        public bool TakePayment(string cardID, string msk, double amount, string paymentDescription, OPayoCustomerInfo customer, out List<string>? errors)
+        /// vendorTxCode is the caller's own reference for the payment and is sent unaltered. The
+        /// caller is responsible for keeping it unique. When it is omitted a new one is generated,
+        /// and LastVendorTxCode holds the one used in either case.
+        /// </summary>
+        public bool TakePayment(
+            string cardID,
+            string msk,
+            double amount,
+            string paymentDescription,
+            OPayoCustomerInfo customer,
+            out List<string>? errors,
+            string? vendorTxCode = null)
         {
             var isSuccess = false;
             errors = new List<string>();
+            // Cleared before any check, so a call that stops at validation does not show the
+            // reference of an earlier transaction.
+            LastVendorTxCode = null;
+            ValidateVendorTxCode(vendorTxCode, errors);
             LastTransactionID = null;
             LastTransactionFourDigits = null;
             Errors = new APIRespError();
@@ -245,7 +293,8 @@
                 {
                     Amount = (int)Math.Round(amount * 100),
                     Description = paymentDescription,
-                    VendorTxCode = Guid.NewGuid().ToString(),
+                    // Also recorded in LastVendorTxCode, before anything is sent.
+                    VendorTxCode = UseVendorTxCode(vendorTxCode),
                     PaymentMethod = new PaymentMethod { Card = new Card { CardIdentifier = cardID, MerchantSessionKey = msk, Reusable = false, Save = false }},
                     CustomerFirstName = customer.CardHoldersFirstName,
                     CustomerLastName = customer.CardHoldersLastName,
@@ -370,11 +419,23 @@
         /// Charges again against an earlier transaction given by lastTransactionID, sending no card
         /// or billing details. asAuthorise picks the type "Authorise" instead of "Repeat". As in
         /// TakePayment, success means status "Ok".
-        /// </summary>
-        public bool RepeatPayment(string lastTransactionID, string paymentDescription, double amount, bool asAuthorise, out List<string>? errors)
+        /// vendorTxCode is the caller's own reference for this repeat, not that of the earlier
+        /// transaction. When it is omitted a new one is generated, and LastVendorTxCode holds the
+        /// one used in either case.
+        /// </summary>
+        public bool RepeatPayment(
+            string lastTransactionID,
+            string paymentDescription,
+            double amount,
+            bool asAuthorise,
+            out List<string>? errors,
+            string? vendorTxCode = null)
         {
             var isSuccess = false;
             errors = new List<string>();
+            // Cleared and checked first, as in TakePayment.
+            LastVendorTxCode = null;
+            ValidateVendorTxCode(vendorTxCode, errors);
             LastTransactionID = null;
             LastTransactionFourDigits = null;
             Errors = new APIRespError();
@@ -400,7 +461,9 @@
                     ReferenceTransactionId = lastTransactionID,
                     Amount = (int)Math.Round(amount * 100),
                     Description = paymentDescription,
-                    VendorTxCode = Guid.NewGuid().ToString()
+                    // Recorded here, so LastVendorTxCode keeps a value even if the session key
+                    // step below fails and no transaction is posted.
+                    VendorTxCode = UseVendorTxCode(vendorTxCode)
                 };
 
                 // Runs after validation and before the transaction post. It reuses a cached
@@ -493,11 +556,22 @@
         /// Registers a card with type "Authenticate" and Save set to true. Success is status
         /// "Registered" rather than "Ok". On success it stores the transaction id and last four
         /// digits as the other methods do.
-        /// </summary>
-        public bool AuthoriseCard(string cardID, string msk, double amount, OPayoCustomerInfo customer, out List<string>? errors)
+        /// vendorTxCode is the caller's own reference for the registration. When it is omitted a
+        /// new one is generated, and LastVendorTxCode holds the one used in either case.
+        /// </summary>
+        public bool AuthoriseCard(
+            string cardID,
+            string msk,
+            double amount,
+            OPayoCustomerInfo customer,
+            out List<string>? errors,
+            string? vendorTxCode = null)
         {
             var isSuccess = false;
             errors = new List<string>();
+            // Cleared and checked first, as in TakePayment.
+            LastVendorTxCode = null;
+            ValidateVendorTxCode(vendorTxCode, errors);
             LastTransactionID = null;
             LastTransactionFourDigits = null;
             Errors = new APIRespError();
@@ -527,7 +601,8 @@
                     TransactionType = "Authenticate",
                     Amount = (int)Math.Round(amount * 100),
                     Description = "ZENBENOR - Authenticate card",
-                    VendorTxCode = Guid.NewGuid().ToString(),
+                    // Also recorded in LastVendorTxCode, before anything is sent.
+                    VendorTxCode = UseVendorTxCode(vendorTxCode),
                     PaymentMethod = new PaymentMethod { Card = new Card { CardIdentifier = cardID, MerchantSessionKey = msk, Reusable = false, Save = true } },
                     CustomerFirstName = customer.CardHoldersFirstName,
                     CustomerLastName = customer.CardHoldersLastName,
